When a transaction export runs with the option to export all products, the masters come from the product list alone. The transaction lines are never consulted, so a tax, category or market group set on a line, or a product that the list does not return, can be missing from the saved data, and the receiving side gets lines that point at nothing. An all-products export should carry the masters of the whole product list plus every master its own transaction lines refer to, each table appearing once. Exports without that option, and the plain product export, should stay as they are.

The gap sits in the branch of Export that runs when chkExpAllProduct is checked. It loads the full product list and hands dsProd.Tables[0] to ExportMasters with the type "PROD". The branch next to it, taken for the XML format, hands over objDS.Tables["Detail"] with "TRAN". So ticking the box does not widen the set of masters; it swaps one source for another, and the transaction's own lines drop out of the picture.

That matters because of what the type controls. In any mode but PROD, the loop reads FKProdCatgID, FKMktGroupID and FKTaxID from the row it is on and gathers each of those masters if it is absent. In PROD mode that step is skipped, and only the category and market group of the product record itself are followed. For a plain product list that is sensible, since there is no transaction line to honour. For a transaction export it means the line's own tax is never looked at.

Take a product with PKID 10 in category 3, and a Detail row for it with FKTaxID 9. Today, with all products ticked, the loop meets product 10 from the list, fetches it, reads category 3 from its record and calls ExportProdCatg. That probably brings in the category's own taxes, say 5 and 6. Nothing reads the 9. The saved data then holds a line with FKTaxID 9 and no tax master 9, along with whatever ledger accounts that tax posts to.

With the Detail rows gathered as well, the list still goes first and yields the same rows. Then the Detail row is visited in TRAN mode. The category select for 3 finds a row, so nothing happens there; the select for "PKID = 9" on the tax set finds none, so ExportTax runs for 9. The product select for 10 returns one row, drh.Length is 1, and the product is not fetched a second time.

A second example is a Detail row for product 77 that wsGetAllProduct does not return, perhaps because the product is no longer active; I am inferring that such a case can arise. At present product 77 is absent from the saved product table. Gathering from Detail finds no match for 77 in the set, fetches it, merges it, and follows its category and market group as for any other product.

The obvious quick fix is to call ExportMasters twice, once per source. That cannot work, because the method ends by adding eleven tables to dsMaster under fixed names, and a second round would make DataTableCollection.Add throw on the first duplicate. It would also start the second call with empty typed data sets, so every product from the list that is on a line would be fetched again.

Passing the product list with "TRAN" is no better. The loop would then read dr1["FKTaxID"] from the product list, which probably has no such column, and it still would not look at the lines. Copying Detail rows into the product list table is worse, since the two tables identify a product by different columns and the list would be polluted with transaction rows.

What is really needed is to separate gathering from appending. ExportMasters does both in one body, with its typed data sets as locals, so nothing can be gathered across two sources. I put those data sets in a small private holder, MasterExportSets, let CollectMasters fill it from one source table, and let AppendMasters finish the attributes and add the tables. ExportMasters stays public with the same signature and simply runs one after the other, so the XML branch gets the same steps in the same order.

I leave ExportProdCatg, ExportMktGroup and ExportTax with their present parameters and pass them the members of the holder. Handing them the holder itself would be tidier to read, but the form is a partial class and other parts of it could reach those private helpers. Changing their signatures gains nothing for this problem. The calls from elsewhere in the form, ProductMasExport() and Export(TranAlias), need no change either.

The split point needs some care. The attribute rows are built from the second table of the gathered product set, the product tables from index 2 onward are emptied, and the first ledger table is renamed to Account. All of that has to happen once, after the last source is in. If it stayed with gathering, the attributes of the list's products would be worked out a second time when the Detail rows are processed. So it belongs in AppendMasters, and the three dsProdAttribute locals move with it, as nothing in the gathering loop uses them.

Order matters too. Taking the product list first keeps the rows it contributes in the sequence they have today, and whatever only the lines refer to lands after them. The reverse order would give the same set of records but shuffle the saved tables for no reason.

The all-products branch applies to every file format, while today only the XML branch reads the Detail table. I therefore ask objDS.Tables.Contains("Detail") before gathering from it, so a result without that table exports just what it does now. If the table is present, its rows must have the three key columns; the XML export already relies on that for the same objDS, but whether GetIDList shapes its result alike for the other formats still has to be checked.

Two costs come along. A line whose FKTaxID is 0 probably never gets a matching row in the tax set, so the lookup repeats for each such line, as it already does in the XML export. And a line whose product lookup comes back empty fails at dsProd.Tables[0].Rows[0], again as in the XML export. Such a line is a broken reference in the data, and quietly skipping it is a different decision that I do not want to slip in here.

A test should pin down the all-products case with a line tax that no category uses: tax 9 must be in the saved tax table exactly once, next to those from the list. A line product missing from the list must show up in the product table, and a product in both sources must appear once and be fetched once. Finally, the product export and the XML export without the option should each still yield the same eleven tables, and an all-products export whose data has no Detail table should finish with the list's masters only.

@@ -1,9 +1,11 @@
 /*
  * Builds data sets of transactions and their related master records and writes them out, either
  * through SaveToFile or as an XML file with its schema. Export and ExportXMLData load transaction
- * rows, and ProductMasExport loads the product list; each then calls ExportMasters to append
- * product, category, market group, tax, ledger, account group, station and locality tables.
- * ExportMasters passes its export data sets to ExportProdCatg, ExportMktGroup and ExportTax, which
+ * rows, and ProductMasExport loads the product list. CollectMasters gathers the masters of one
+ * source table into a MasterExportSets object, and AppendMasters adds them to the data set to be
+ * saved, as product, category, market group, tax, ledger, account group, station and locality
+ * tables. ExportMasters does both steps for a single source table. CollectMasters passes the
+ * gathered data sets to ExportProdCatg, ExportMktGroup and ExportTax, which
  * add records to them. Before most fetches the code looks the PKID up in those data sets, so a
  * record already collected is not fetched again. After each wsGetUniqueData call, results are read
  * from the matching service object's data set property, so that shared object is overwritten by
@@ -181,13 +183,20 @@
 
                 if (objDS.Tables.Count > 0 && objDS.Tables[0].Rows.Count > 0)
                 {
-                    // Exporting all products adds masters for the whole product list. Otherwise
-                    // only the XML format adds masters, built from the products in the Detail
-                    // table. Any other format saves the transaction tables alone.
+                    // Exporting all products adds masters for the whole product list and for the
+                    // Detail rows, whose own tax, category or market group may not be reached
+                    // through the list. Otherwise only the XML format adds masters, built from the
+                    // products in the Detail table. Any other format saves the transaction tables
+                    // alone.
                     if (chkExpAllProduct.Checked)
                     {
                         DataSet dsProd = objwsProductList.wsGetAllProduct(null);
-                        this.ExportMasters(ref objDS, dsProd.Tables[0], "PROD");
+                        MasterExportSets objSets = new MasterExportSets();
+                        this.CollectMasters(dsProd.Tables[0], "PROD", objSets);
+                        // Products already gathered from the list are not fetched again here.
+                        if (objDS.Tables.Contains("Detail"))
+                            this.CollectMasters(objDS.Tables["Detail"], "TRAN", objSets);
+                        this.AppendMasters(objDS, objSets);
                     }
                     else if (optFileFormatXML.Checked)
                         this.ExportMasters(ref objDS, objDS.Tables["Detail"], "TRAN");
@@ -319,22 +328,151 @@
         }
 
         /// <summary>
-        /// Walks dtDetail and collects every referenced product and its masters into fresh typed
-        /// data sets, then appends copies of eleven tables to dsMaster. Because every call adds
-        /// tables with the same names, dsMaster must not already hold tables with those names, or
-        /// DataTableCollection.Add throws.
+        /// Holds the typed data sets that receive the masters of one export. One object can be
+        /// filled from several source tables before its tables are appended.
+        /// </summary>
+        private class MasterExportSets
+        {
+            //Product Master
+            public dsProductMaster Product = new dsProductMaster();
+            //Account Group
+            public dsAccountGrp AccGrp = new dsAccountGrp();
+            //Category Group
+            public dsCategoryGroupLevel CatgGroup = new dsCategoryGroupLevel();
+            //Category Mas
+            public dsProdCategory Catg = new dsProdCategory();
+            //Ledger Master
+            public dsLedgerAccount Ledger = new dsLedgerAccount();
+            //Tax Master
+            public dsTaxMaster Tax = new dsTaxMaster();
+            //Mkt Master
+            public dsMkgMktMaster MktGroup = new dsMkgMktMaster();
+            //Station Master
+            public dsStation Station = new dsStation();
+            //Locality Master
+            public dsLocality Locality = new dsLocality();
+        }
+
+        /// <summary>
+        /// Collects the masters of a single source table into fresh typed data sets and appends
+        /// them to dsMaster.
         /// </summary>
         public void ExportMasters(ref DataSet dsMaster, DataTable dtDetail, string TranType)
+        {
+            MasterExportSets objSets = new MasterExportSets();
+            this.CollectMasters(dtDetail, TranType, objSets);
+            this.AppendMasters(dsMaster, objSets);
+        }
+
+        /// <summary>
+        /// Walks dtDetail and collects every referenced product and its masters into objSets.
+        /// Records that objSets already holds from an earlier source table are kept.
+        /// </summary>
+        private void CollectMasters(DataTable dtDetail, string TranType, MasterExportSets objSets)
         {
             Int64 ProdID, CategID, MktGrpID, TaxID;
             //Add Product Detail Tables
 
             DataSet dsProd = objWsProduct.dsProduct;
-            dsProductMaster dsProdExport = new dsProductMaster();
-
-            //Account Master
-            dsAccountGrp dsAccGrpExport = new dsAccountGrp();
-
+
+            DataRow[] drh;
+
+            string CPKID = "";
+
+            // The product ID is read from PKID when dtDetail has that column, otherwise from
+            // FKProdID.
+            if (dtDetail.Columns.Contains("PKID"))
+                CPKID = "PKID";
+            else
+                CPKID = "FKProdID";
+
+            foreach (DataRow dr1 in dtDetail.Rows)
+            {
+                drh = new DataRow[0];
+
+                ProdID = SwilConvert.ToInt64(dr1[CPKID]);
+
+                // Finds whether this product was already collected, so a product that appears on
+                // several rows is fetched only once.
+                drh = objSets.Product.Tables[0].Select("PKID = " +
+                                        SwilConvert.ToInt64(dr1[CPKID]));
+
+                // Except in PROD mode, each row's own category, market group and tax are
+                // collected, and each is fetched only if its PKID is not yet in the export set.
+                if (TranType != "PROD")
+                {
+
+                    CategID = SwilConvert.ToInt64(dr1["FKProdCatgID"]);
+                    MktGrpID = SwilConvert.ToInt64(dr1["FKMktGroupID"]);
+                    TaxID = SwilConvert.ToInt64(dr1["FKTaxID"]);
+
+                    DataRow[] drc = objSets.Catg.Tables[0].Select("PKID = " + CategID);
+
+                    if (drc.Length == 0)
+                    {
+                        //Get Category
+                        this.ExportProdCatg(CategID, objSets.AccGrp, objSets.CatgGroup, objSets.Catg, objSets.Ledger,
+                                            objSets.Tax, objSets.Station, objSets.Locality);
+                    }
+
+                    DataRow[] drc1 = objSets.MktGroup.Tables[0].Select("PKID = " + MktGrpID);
+                    if (drc1.Length == 0)
+                    {
+                        //Get Station
+                        this.ExportMktGroup(MktGrpID, objSets.MktGroup, objSets.Station, objSets.Locality);
+                    }
+
+                    DataRow[] drc2 = objSets.Tax.Tables[0].Select("PKID = " + TaxID);
+                    if (drc2.Length == 0)
+                    {
+                        //Get Tax
+                        this.ExportTax(objSets.AccGrp, objSets.Ledger, objSets.Tax, objSets.Station, objSets.Locality, TaxID);
+                    }
+                }
+
+                //Add Detail from Transaction
+                if (drh.Length == 0)
+                {
+                    // The product lookup refills the service's dsProduct, and its tables are
+                    // merged by position, so objSets.Product's tables must be in the same order.
+                    objWsProduct.wsGetUniqueData(ProdID);
+                    for (int i = 0; i < dsProd.Tables.Count; i++)
+                        objSets.Product.Tables[i].Merge(dsProd.Tables[i]);
+
+
+
+                    // The category and market group are also read from the product record itself,
+                    // so PROD mode still gathers them. In other modes this can add a category
+                    // different from the row's own.
+                    CategID = SwilConvert.ToInt64(dsProd.Tables[0].Rows[0]["FKProdCatgId"]);
+                    MktGrpID = SwilConvert.ToInt64(dsProd.Tables[0].Rows[0]["FKMktGroupID"]);
+
+                    DataRow[] drc = objSets.Catg.Tables[0].Select("PKID = " + CategID);
+
+                    if (drc.Length == 0)
+                    {
+                        //Get Category
+                        this.ExportProdCatg(CategID, objSets.AccGrp, objSets.CatgGroup, objSets.Catg, objSets.Ledger,
+                                            objSets.Tax, objSets.Station, objSets.Locality);
+                    }
+
+                    DataRow[] drc1 = objSets.MktGroup.Tables[0].Select("PKID = " + MktGrpID);
+                    if (drc1.Length == 0)
+                    {
+                        //Get Station
+                        this.ExportMktGroup(MktGrpID, objSets.MktGroup, objSets.Station, objSets.Locality);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the attributes of the collected products, then appends copies of eleven tables
+        /// to dsMaster. Call it once per export, after the last source table is collected: dsMaster
+        /// must not already hold tables with those names, or DataTableCollection.Add throws.
+        /// </summary>
+        private void AppendMasters(DataSet dsMaster, MasterExportSets objSets)
+        {
             //Product Attribute
             dsProdAttribute dsProdAttrList = new dsProdAttribute();
             dsProdAttribute dsProdAttrExport = new dsProdAttribute();
@@ -342,118 +480,8 @@
             // merge. Only this third set's master table is appended to dsMaster.
             dsProdAttribute dsProdAttrExportMas = new dsProdAttribute();
 
-            //Catgeory Group
-            dsCategoryGroupLevel dsCatgGroupExport = new dsCategoryGroupLevel();
-
-            //Category Mas
-            dsProdCategory dsCatgListExport = new dsProdCategory();
-
-            //Ledger Master
-            dsLedgerAccount dsAccExport = new dsLedgerAccount();
-
-            //Tax Master
-            dsTaxMaster dsTaxExport = new dsTaxMaster();
-
-            //Mkt Master
-            dsMkgMktMaster dsMktExport = new dsMkgMktMaster();
-
-            //Station Master
-            dsStation dsStationExport = new dsStation();
-
-            //Locality Master
-            dsLocality dsLocalityExport = new dsLocality();
-
-            DataRow[] drh;
-
-            string CPKID = "";
-
-            // The product ID is read from PKID when dtDetail has that column, otherwise from
-            // FKProdID.
-            if (dtDetail.Columns.Contains("PKID"))
-                CPKID = "PKID";
-            else
-                CPKID = "FKProdID";
-
-            foreach (DataRow dr1 in dtDetail.Rows)
-            {
-                drh = new DataRow[0];
-
-                ProdID = SwilConvert.ToInt64(dr1[CPKID]);
-
-                // Finds whether this product was already collected, so a product that appears on
-                // several rows is fetched only once.
-                drh = dsProdExport.Tables[0].Select("PKID = " +
-                                        SwilConvert.ToInt64(dr1[CPKID]));
-
-                // Except in PROD mode, each row's own category, market group and tax are
-                // collected, and each is fetched only if its PKID is not yet in the export set.
-                if (TranType != "PROD")
-                {
-
-                    CategID = SwilConvert.ToInt64(dr1["FKProdCatgID"]);
-                    MktGrpID = SwilConvert.ToInt64(dr1["FKMktGroupID"]);
-                    TaxID = SwilConvert.ToInt64(dr1["FKTaxID"]);
-
-                    DataRow[] drc = dsCatgListExport.Tables[0].Select("PKID = " + CategID);
-
-                    if (drc.Length == 0)
-                    {
-                        //Get Category
-                        this.ExportProdCatg(CategID, dsAccGrpExport, dsCatgGroupExport, dsCatgListExport, dsAccExport,
-                                            dsTaxExport, dsStationExport, dsLocalityExport);
-                    }
-
-                    DataRow[] drc1 = dsMktExport.Tables[0].Select("PKID = " + MktGrpID);
-                    if (drc1.Length == 0)
-                    {
-                        //Get Station
-                        this.ExportMktGroup(MktGrpID, dsMktExport, dsStationExport, dsLocalityExport);
-                    }
-
-                    DataRow[] drc2 = dsTaxExport.Tables[0].Select("PKID = " + TaxID);
-                    if (drc2.Length == 0)
-                    {
-                        //Get Tax
-                        this.ExportTax(dsAccGrpExport, dsAccExport, dsTaxExport, dsStationExport, dsLocalityExport, TaxID);
-                    }
-                }
-
-                //Add Detail from Transaction
-                if (drh.Length == 0)
-                {
-                    // The product lookup refills the service's dsProduct, and its tables are
-                    // merged by position, so dsProdExport's tables must be in the same order.
-                    objWsProduct.wsGetUniqueData(ProdID);
-                    for (int i = 0; i < dsProd.Tables.Count; i++)
-                        dsProdExport.Tables[i].Merge(dsProd.Tables[i]);
-
-
-
-                    // The category and market group are also read from the product record itself,
-                    // so PROD mode still gathers them. In other modes this can add a category
-                    // different from the row's own.
-                    CategID = SwilConvert.ToInt64(dsProd.Tables[0].Rows[0]["FKProdCatgId"]);
-                    MktGrpID = SwilConvert.ToInt64(dsProd.Tables[0].Rows[0]["FKMktGroupID"]);
-
-                    DataRow[] drc = dsCatgListExport.Tables[0].Select("PKID = " + CategID);
-
-                    if (drc.Length == 0)
-                    {
-                        //Get Category
-                        this.ExportProdCatg(CategID, dsAccGrpExport, dsCatgGroupExport, dsCatgListExport, dsAccExport,dsTaxExport, dsStationExport, dsLocalityExport);
-                    }
-
-                    DataRow[] drc1 = dsMktExport.Tables[0].Select("PKID = " + MktGrpID);
-                    if (drc1.Length == 0)
-                    {
-                        //Get Station
-                        this.ExportMktGroup(MktGrpID, dsMktExport, dsStationExport, dsLocalityExport);
-                    }
-                }
-            }
-
             //Attribute
-            if (dsProdExport.Tables.Count > 0)
+            if (objSets.Product.Tables.Count > 0)
             {
                 // The list reference is taken and then refilled by wsGetData, so it holds the full
                 // attribute list when read below.
@@ -462,7 +490,7 @@
 
                 // For each row of the product set's second table, the attribute list rows whose
                 // PKID equals that row's PKID are gathered.
-                foreach (DataRow dr in dsProdExport.Tables[1].Rows)
+                foreach (DataRow dr in objSets.Product.Tables[1].Rows)
                 {
                     DataRow[] drProd = dsProdAttrList.Tables[0].Select("[PKID] = " +
                                                 SwilConvert.ToInt64(dr["PKID"]));
@@ -481,28 +509,28 @@
 
                 // Tables from index 2 onward are emptied, so only the first two product tables
                 // keep rows.
-                for (int i = 2; i < dsProdExport.Tables.Count; i++)
-                    dsProdExport.Tables[i].Rows.Clear();
+                for (int i = 2; i < objSets.Product.Tables.Count; i++)
+                    objSets.Product.Tables[i].Rows.Clear();
             }
 
             // The first ledger table is renamed Account before the copies are made.
-            dsAccExport.Tables[0].TableName = "Account";
+            objSets.Ledger.Tables[0].TableName = "Account";
 
             //Final Dataset Ready for export
 
-            dsMaster.Tables.Add(dsProdExport.Product.Copy());
+            dsMaster.Tables.Add(objSets.Product.Product.Copy());
             // Copy is needed because a DataTable that already belongs to one DataSet cannot be
             // added to another.
-            dsMaster.Tables.Add(dsProdExport.ProductAttribute.Copy());
+            dsMaster.Tables.Add(objSets.Product.ProductAttribute.Copy());
             dsMaster.Tables.Add(dsProdAttrExportMas.ProdAttribute_Mas.Copy());
-            dsMaster.Tables.Add(dsCatgListExport.ProdCatg_Mas.Copy());
-            dsMaster.Tables.Add(dsAccGrpExport.AccGrp_Mas.Copy());
-            dsMaster.Tables.Add(dsAccExport.AccountMas.Copy());
-            dsMaster.Tables.Add(dsTaxExport.Tax_Mas.Copy());
-            dsMaster.Tables.Add(dsMktExport.MktGroup_Mas.Copy());
-            dsMaster.Tables.Add(dsCatgGroupExport.CatgGroup_Mas.Copy());
-            dsMaster.Tables.Add(dsStationExport.Station_Mas.Copy());
-            dsMaster.Tables.Add(dsLocalityExport.Locality_Mas.Copy());
+            dsMaster.Tables.Add(objSets.Catg.ProdCatg_Mas.Copy());
+            dsMaster.Tables.Add(objSets.AccGrp.AccGrp_Mas.Copy());
+            dsMaster.Tables.Add(objSets.Ledger.AccountMas.Copy());
+            dsMaster.Tables.Add(objSets.Tax.Tax_Mas.Copy());
+            dsMaster.Tables.Add(objSets.MktGroup.MktGroup_Mas.Copy());
+            dsMaster.Tables.Add(objSets.CatgGroup.CatgGroup_Mas.Copy());
+            dsMaster.Tables.Add(objSets.Station.Station_Mas.Copy());
+            dsMaster.Tables.Add(objSets.Locality.Locality_Mas.Copy());
         }
 
         /// <summary>
